Committing the font settings form with a font size that is not a whole number, such as "abc" or "12.5", throws an unhandled exception. It can also leave the template's FontStyle partly updated. The user should instead get a message naming the bad field, the form should stay open, and nothing should be written.

DoCommit reads the form with SaveData and replaces the colour keys with palette strings. It then hands everything to ConvertFromHashObject, which walks the FontStyle properties by reflection. Every Double property with a matching key goes through Convert.ToInt32 and is written with SetValue. The conversion is not guarded, so a size value that is not an integer string throws. "abc" and "12.5" raise FormatException, and a huge number raises OverflowException. That exception escapes DoCommit, and DoOk is never reached. Writing and converting also happen in the same loop. Any property that comes earlier in reflection order than the bad one has already been changed on the shared FontStyle, so a failed commit can leave the template half edited.

I want the conversion checked before anything is written. The natural place is ConvertFromHashObject itself, because it already knows which properties are Double and which keys exist. I add a first pass over the same properties that tries Convert.ToInt32 on every matching Double key. The first failure shows a MessageBox naming the property and the offending value, and the method returns false. Only when every value converts does the existing write loop run, followed by return true. DoCommit checks the result and returns early without DoOk, so the dialog stays open for correction. I considered catching the exception around the call in DoCommit, but that would still leave the partial write. The method is private, so changing its return type from void to bool affects only DoCommit.

Taking an example with "abc" in a size field: today FormatException propagates out of the commit handler. With the new code the user sees the property name and "abc" in the message, FontStyle is untouched, and the form remains. With "14", Convert.ToInt32 gives 14 in both passes, the property is set as before, and DoOk runs. A null value still converts to 0 as it does today, so that behaviour does not change. The colour keys are never Double, so they skip the check and are written as before.

A test should pin down three things: an invalid size leaves every FontStyle property at its old value, DoOk is not called, and a valid set of values is applied exactly as now.

@@ -132,13 +132,36 @@
             ihash["HeadFontColor"] = HeadFontColor.SelectedIndex >= 0 ? colorList[HeadFontColor.SelectedIndex] : fontStyle.HeadFontColor;
             ihash["BodyFontColor"] = BodyFontColor.SelectedIndex >= 0 ? colorList[BodyFontColor.SelectedIndex] : fontStyle.BodyFontColor;
             ihash["FootFontColor"] = FootFontColor.SelectedIndex >= 0 ? colorList[FootFontColor.SelectedIndex] : fontStyle.FootFontColor;
-            ConvertFromHashObject(fontStyle, ihash);
+            if (!ConvertFromHashObject(fontStyle, ihash))
+                return;
             DoOk();
         }
 
-        private void ConvertFromHashObject(object obj,IHashObject data)
+        private bool ConvertFromHashObject(object obj,IHashObject data)
         {
             PropertyInfo[] prs = obj.GetType().GetProperties();
+            // Double values are checked before anything is written, so a bad entry leaves the
+            // object untouched instead of half updated.
+            foreach (PropertyInfo pr in prs)
+            {
+                if (data.ContainsKey(pr.Name) && pr.PropertyType.ToString() == "System.Double")
+                {
+                    try
+                    {
+                        Convert.ToInt32(data[pr.Name]);
+                    }
+                    catch (FormatException)
+                    {
+                        MessageBox.Show(string.Format("{0} 的值 \"{1}\" 不是有效的整数。", pr.Name, data[pr.Name]));
+                        return false;
+                    }
+                    catch (OverflowException)
+                    {
+                        MessageBox.Show(string.Format("{0} 的值 \"{1}\" 超出范围。", pr.Name, data[pr.Name]));
+                        return false;
+                    }
+                }
+            }
             foreach (PropertyInfo pr in prs)
             {
                 // Only properties that have a matching key are written, and all others keep their
@@ -151,6 +174,7 @@
                         pr.SetValue(obj, data[pr.Name], null);
                 }
             }
+            return true;
         }
 
         private void DoUseConfig(object sender, EventArgs e)
